The value-drawing routine in the radar chart is hard to read. It uses an empty if-branch to skip NaN values, a hand-counted while loop, a duplicated GetPointOnAxis call to clamp at 100, and labels reached two different ways. It should read plainly without changing what is drawn.

AxisValueChanged rebuilds the area polygon and restyles every label whose axis value is not NaN whenever an axis value changes. Today it counts through the axes with a while loop whose `i++` sits at the bottom, far from the loop header. It skips NaN values with `if (v.Equals(double.NaN)) {} else { ... }`, which is an empty branch followed by the real work in the else. The check only works because Double.Equals treats two NaNs as equal, unlike `==`, and a reader has to know that. The clamp at the outer ring writes `v <= 100 ? GetPointOnAxis(i, v) : GetPointOnAxis(i, 100)`, which repeats the call only to cap its argument. Inside the body the label is fetched into `l`, but the threshold checks then switch back to `_labels[i]` for some assignments and use `l` for others.

I want the standard idioms. A for loop keeps the counter in one place. `double.IsNaN(v)` states the intent directly, and inverting it to `if (!double.IsNaN(v))` removes the empty branch. `Math.Min(v, 100)` caps the value before a single GetPointOnAxis call, and `l` serves for every label assignment. I keep the body as a guarded block rather than using `continue` so its indentation and comments stay as they are. Leaving the structure alone keeps the existing comments about resetting styles and thresholds true.

Behaviour must not change. For v = 150 the old code calls GetPointOnAxis(i, 100) and greys the label. The new code calls GetPointOnAxis(i, Math.Min(150, 100)), which is the same point, and applies the same grey. For v = 40 both versions plot at 40 and give the label a red border with Axes.BorderThickness. For v = 100 both plot at 100 and keep a zero border. A NaN value is still left out of the polygon and its label is not restyled. Math.Min is never reached with NaN because the guard comes first. Positive infinity is capped to 100 in both versions.

A test should set axis values to NaN, 40, 100 and 150. It should then check that the Area point count equals the number of non-NaN values, that the 150 axis lands on the outer ring, and that each label's brushes match the thresholds.

@@ -226,16 +226,13 @@
             // The area is rebuilt from scratch on every call, and a NaN value leaves its axis out
             // of the polygon.
             Area.Points.Clear();
-            int i = 0;
-            while (i < Axes.Count)
+            for (var i = 0; i < Axes.Count; i++)
             {
                 double v = Axes[i].Value;
-                if (v.Equals(double.NaN))
-                {}
-                else
+                if (!double.IsNaN(v))
                 {
                     // Values above 100 are clamped to the outer ring.
-                    Area.Points.Add(v <= 100 ? GetPointOnAxis(i, v) : GetPointOnAxis(i, 100));
+                    Area.Points.Add(GetPointOnAxis(i, Math.Min(v, 100)));
 
                     var l = _labels[i];
                     // The label style is reset before the checks below, so a label that earlier
@@ -250,18 +247,16 @@
                     // border.
                     if (v > 100)
                     {
-                        _labels[i].Foreground = Brushes.DarkGray;
-                        _labels[i].BorderBrush = Brushes.DarkGray;
+                        l.Foreground = Brushes.DarkGray;
+                        l.BorderBrush = Brushes.DarkGray;
                     }
 
                     if (v <= 50)
                     {
-                        _labels[i].BorderBrush = Brushes.Red;
+                        l.BorderBrush = Brushes.Red;
                         l.BorderThickness = Axes.BorderThickness;
                     }
                 }
-
-                i++;
             }
         }
 
